Chances handed to a boss widget before the game scene is ready are thrown away. The widget then keeps whatever text, bar and opacity it had until somebody sends another update, so a player can see stale figures on a scene that is already running. The most recent chance received during that time, including the zero the widget asks for on waking, should appear by itself once the scene is ready, with dimming judged at that moment. A widget that wakes late must not overwrite such a chance with zero. Updates sent once the scene is ready should keep showing immediately.

UpdateValues begins by testing IFSCL.GameScene.initEnd and returns when it is false. Nothing is remembered at that point: the four arguments go out of scope and the widget stays exactly as it was. The comment above the test says so plainly, and adds that the request made from Awake meets the same fate. So the loss is not a rare accident but the defined behaviour for every call that comes early.

That matters because nothing in the widget ever goes back for the lost figure. Once the flag becomes true, the display is only corrected if another call happens to arrive. A panel elsewhere in the program holds an array of these widgets, and it probably sends chances when something about a boss changes rather than on every frame. If nothing changes soon after loading, the text and bar keep whatever they held beforehand, which is probably the content set up in the scene.

Take a meduse widget that receives a meduse chance of 3 while initEnd is false. Under the present lines the call returns at once, fillAmount is not assigned, and it is still unassigned after the flag turns true. Under the new lines the 3 is stored in waitingChance, and the first Update that finds the flag set assigns 3 / 6, so the bar stands at 0.5. If a 2 arrives first and a 3 follows before the scene is ready, only the 3 is shown, because the second call overwrites the first.

A call made after the flag is set must not feel different. With a gardien chance of 4, the present code runs the spawn check, sets the opacity and assigns a fill of about 0.667 before UpdateValues returns. The new code stores the 4 and then calls ShowWaitingChance directly, which does the same three things in the same order within the same call. There is no extra frame of delay for these updates, so a caller that reads the widget straight afterwards still finds the new figure.

The simplest alternative is to remove the readiness test and draw straight away. I do not want that, because each case calls a spawn check on game state, such as IFSCL.VarG.meduseFonction.CouldSpawn(), and that state is probably not set up until the scene has finished initialising. The test is there for a good reason. What is wrong is that it discards the number along with the drawing, so I keep the test and stop discarding the number.

Another option is to make the callers resend their figures when the scene is ready. That spreads a rule about this widget's own timing over every place that feeds it, and each new caller has to know it. The widget already knows about initEnd and is the only party that knows it skipped something, so it is the right owner. A per-frame check in Update costs two boolean tests, and while nothing waits the first of them ends it.

The switch in UpdateValues currently mixes two jobs: picking the argument that belongs to this boss, and asking whether that boss could spawn. These now need to happen at different times. Picking is safe at any moment, since it only reads bossType and an integer. The spawn question has to wait until the scene is ready, and its answer should be the one that holds when the figure is drawn, not when it arrived. So the cases keep only the picking, and CouldSpawn answers the question per boss, using the same four calls as today.

Storing only this boss's chance rather than all four follows from what the widget already does: it shows one argument and ignores the rest. The consequence is that bossType is consulted on arrival, so reassigning it while a chance waits would pair an old number with a new boss. The field is probably fixed in the scene, so I accept that. An unhandled bossType still returns from the default case before anything is marked as waiting, and the widget remains untouched.

Awake needs care. It asks for an update with four zeros, which is harmless today before readiness because it is dropped. Once early requests are kept, that zero becomes a real request, and if a caller has already handed a chance to a widget whose object is inactive, a later Awake would replace it with zero. Awake therefore makes its request only when nothing is waiting. When nothing is waiting, it behaves as before on a ready scene, and on an unready one the zero is shown once the scene is ready, giving an empty bar in place of leftover content.

The flag hasWaitingChance is separate from the number because zero is a legitimate chance and cannot double as a marker for nothing. It is cleared before the spawn check and the drawing, so if a check throws, the failure happens once instead of repeating every frame. Since every call to UpdateValues with a handled boss goes through the same stored value, a newer figure always supersedes an older one, and Update cannot later bring an outdated number back.

Unity only calls Update on an enabled component of an active object, so a widget that is hidden when the scene becomes ready keeps its chance and shows it in the first Update after it is displayed. That seems right to me: nobody sees it before then, and the dimming is judged with fresh state. The descriptive comment on the class also has to change, since its account of Awake is no longer complete and it should mention the waiting.

A test should pin down that a chance sent before readiness leaves the display alone, then appears after the flag is set and one Update has run, with the opacity matching the spawn check at that time. It should also cover two early calls where the later wins, an early chance surviving a late Awake, Awake alone leading to an empty bar, and a call on a ready scene drawing before it returns. An unhandled bossType should change nothing in either state.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss's spawn chance as a percentage and a fill bar, and dims the widget when that boss
  * cannot currently appear. Awake sets the display name from bossType, then requests an update with
- * every chance at zero. Callers pass all four chances at once, and the widget keeps only the one
- * that matches its bossType.
+ * every chance at zero, unless a chance is already waiting. Callers pass all four chances at once,
+ * and the widget keeps only the one that matches its bossType. A chance that arrives before the
+ * game scene is ready waits, and is shown once the scene is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text chancesValueField;
     public Image chancesValueFill;
 
+    // Latest chance received for this boss, kept until it can be shown. Zero is a real chance, so
+    // a separate flag tells whether one is waiting.
+    private int waitingChance;
+    private bool hasWaitingChance;
+
     public void UpdateValueContinue(int a)
     {
         // The chance is a count out of 6: for example 4 gives floor(66.67), so the text reads 66%,
@@ -23,6 +29,18 @@
         chancesValueField.text = (Mathf.Clamp(Mathf.Floor(((float)a / (float)6) * 100), 0, 100).ToString() + "%");
         // Same ratio as the text, so 3 gives a half-filled bar.
         chancesValueFill.fillAmount = ((float)a) / (float)6;
+    }
+    // Shows the waiting chance, if any, once the game scene's initEnd flag is set.
+    private void ShowWaitingChance()
+    {
+        if (!hasWaitingChance || !IFSCL.GameScene.initEnd)
+        {
+            return;
+        }
+
+        hasWaitingChance = false;
+        SetRed(!CouldSpawn());
+        UpdateValueContinue(waitingChance);
     }
     public void SetRed(bool onOff)
     {
@@ -34,6 +52,24 @@
         else
         {
             canvasGroup.alpha = (float)1;
+        }
+    }
+
+    // Each boss has its own spawn check, which is only asked once the game scene is ready.
+    private bool CouldSpawn()
+    {
+        switch (bossType)
+        {
+            case BossType.xanafiedLw:
+                return LyokoGuerrierUtilities.CouldVirtXanafiedLW();
+            case BossType.meduse:
+                return IFSCL.VarG.meduseFonction.CouldSpawn();
+            case BossType.gardien:
+                return IFSCL.VarG.gardienFonction.CouldSpawn();
+            case BossType.clonePolymorphe:
+                return Xana.CouldSpawnPolyClone();
+            default:
+                return false;
         }
     }
 
@@ -62,18 +98,16 @@
                     break;
                 }
         }
-        UpdateValues(0,0,0,0);
+        // A chance received before Awake ran must not be replaced by zero.
+        if (!hasWaitingChance)
+        {
+            UpdateValues(0,0,0,0);
+        }
 	}
     // This methos is called when a boss actions is updated
     public void UpdateValues(int _chancesXanafiedLw, int _chancesMeduse, int _chancesGardien, int _chancesClonePolymorphe)
     {
-        // Until the game scene's initEnd flag is set, updates leave the widget as it was,
-        // including the one from Awake.
-        if (!IFSCL.GameScene.initEnd)
-        {
-            return;
-        }
-
+        // Keep only this boss's chance, replacing any that is still waiting.
         switch (bossType) {
 		// A bossType other than the four handled leaves the widget untouched.
 		default:
@@ -82,30 +116,33 @@
                 }
 		case BossType.xanafiedLw:
 			{
-                    // Each case dims from that boss's own spawn check, then shows only its own
-                    // argument.
-                    SetRed(!LyokoGuerrierUtilities.CouldVirtXanafiedLW());
-                    UpdateValueContinue(_chancesXanafiedLw);
-                    return;
+                    waitingChance = _chancesXanafiedLw;
+                    break;
 			}
 		case BossType.meduse:
 			{
-                    SetRed(!IFSCL.VarG.meduseFonction.CouldSpawn());
-                    UpdateValueContinue(_chancesMeduse);
-                    return;
+                    waitingChance = _chancesMeduse;
+                    break;
 			}
 		case BossType.gardien:
 			{
-                    SetRed(!IFSCL.VarG.gardienFonction.CouldSpawn());
-                    UpdateValueContinue(_chancesGardien);
-                    return;
+                    waitingChance = _chancesGardien;
+                    break;
 			}
 		case BossType.clonePolymorphe:
 			{
-                    SetRed(!Xana.CouldSpawnPolyClone());
-                    UpdateValueContinue(_chancesClonePolymorphe);
-				return;
+                    waitingChance = _chancesClonePolymorphe;
+                    break;
             }
 		}
+
+        // Shown at once when the scene is ready, otherwise by a later Update.
+        hasWaitingChance = true;
+        ShowWaitingChance();
 	}
+
+    private void Update()
+    {
+        ShowWaitingChance();
+    }
 }
